Label rotation ignores wire curvature. The anchor of a spline segment is placed on the Catmull–Rom curve, but the rotation nearest a position can only be worked out from a bare list of points, so a label on a curved wire is turned to the straight line between two points and sits visibly askew to the curve beneath it. Make it possible to ask for the readable angle near a position for a given wire, following its spline segments along the same curve the anchor uses. Anchors, straight wires and existing path-only calls must give exactly what they give today. Moving callers over is separate work.

SegmentAnchor and AngleNear disagree about what a wire looks like. SegmentAnchor takes the wire, checks IsSpline and SegmentSplines, and puts the anchor on the Catmull–Rom curve at t = 0.5. AngleNear takes a path and a position and nothing else, so it has no means of knowing that a segment curves. It returns ReadableAngle(dx, dy) for whichever segment lies closest, which is one direction for the whole length of that segment. Given raw wire points, the position follows the curve and the rotation follows the chord.

The points (0,20), (0,0), (10,0), (10,-20) on a spline wire show it well. The middle segment is anchored at (5,0), because the two outer points cancel in the correction term. AngleNear at (5,0) returns 0, the direction from (0,0) to (10,0). The curve itself passes through that point with a tangent proportional to (12.5, 5), about 21.8 degrees. A gentler case is (0,0), (10,0), (10,10): the first segment is anchored at (5,-0.625), the present angle is again 0, and the curve heads at about -5.7 degrees there.

I want an AngleNear that also takes the wire. It builds the course the wire follows, with every original point kept and extra points sampled along each curved segment, then hands that course to the existing AngleNear. The nearest-segment search, the tie rule and the readable range therefore stay in one place. I could instead solve for the nearest parameter on the cubic and evaluate its derivative, but that needs an iterative search for a gain that label text hardly shows. Changing the path-only method is not an option, since it lacks the wire, and callers in the PDF export also pass it sub-paths from ExtractSubPath, whose indices need not match the wire's segments.

The number of chords matters more than it seems. With an even count, t = 0.5 is a join between two chords, and the anchor is the position a label is most likely to have. The comparison is strict, so a tie goes to the earlier chord, and a label at the top of a symmetric bend would tilt slightly instead of lying level. With 15 chords the anchor falls within the middle one, from 7/15 to 8/15, which is centred on t = 0.5. In the first example that chord gives about 21.7 degrees against the exact 21.8, and in the second about -5.7.

The rule for when a segment curves, and the rule that replaces a missing outer neighbour with the segment's own endpoint, must be the same for the anchor and the angle. I move both into small private helpers that SegmentAnchor uses too. Its midpoint arithmetic stays as it stands: the general weights at t = 0.5 come to the same -1, 9, 9, -1 over 16, but evaluating them in another order could shift the last bits of a result that callers already rely on.

The edge cases mostly fall out of this. A wire with no spline segments, or with only two points, yields a course equal to its points, so the answer matches the path-only call. An empty list or a single point gives an empty or single-point course, and the documented 0 for a path that is too short still applies. A wire with only some segments marked in SegmentSplines is sampled only there. The points passed have to be the ones the wire's segment indices refer to, exactly as SegmentAnchor already requires. I also reword the summary of the path-only method so that it says it works on straight segments.

Tests should pin both examples at their anchors with a tolerance of about a tenth of a degree, and check that the path-only call still returns 0 for them. A symmetric arch should give 0 at its middle anchor, which guards the odd chord count. A wire with one marked segment should agree with the path-only result on its straight segments, and so should a two-point wire flagged as a spline. Until callers pass the wire nothing on screen or in the PDF changes; which of them hold raw points rather than an already sampled path still has to be checked when they move over.

@@ -4,24 +4,46 @@
 
 public static class FormboardLabelGeometry
 {
+    // Straight pieces per curved segment. The count is odd so that the segment anchor, t = 0.5,
+    // falls inside a piece and not on the join between two.
+    private const int CurveChords = 15;
+
     /// <summary>Midpoint of a polyline segment; spline segments return the Catmull–Rom value at t = 0.5.</summary>
     public static Point2D SegmentAnchor(IReadOnlyList<Point2D> points, FormboardWire wire, int index)
     {
         var a = points[index];
         var b = points[index + 1];
-        // Only a polyline of three or more points can curve; two points always give the plain
-        // midpoint.
-        if (points.Count > 2 && (wire.IsSpline || wire.SegmentSplines.GetValueOrDefault(index)))
+        if (IsCurved(points, wire, index))
         {
-            // At either end, a missing neighbour is replaced by the segment's own endpoint.
-            var p0 = index > 0 ? points[index - 1] : a;
-            var p3 = index + 2 < points.Count ? points[index + 2] : b;
+            var (p0, p3) = OuterPoints(points, index);
             // Same as (-p0 + 9a + 9b - p3) / 16. Collinear evenly spaced points, e.g. X -10, 0,
             // 10, 20, give the plain midpoint 5.
             return new Point2D((a.X + b.X) / 2 + (b.X - p0.X - p3.X + a.X) / 16,
                 (a.Y + b.Y) / 2 + (b.Y - p0.Y - p3.Y + a.Y) / 16);
         }
         return new Point2D((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+    }
+
+    // Only a polyline of three or more points can curve; two points always make a straight wire.
+    private static bool IsCurved(IReadOnlyList<Point2D> points, FormboardWire wire, int index) =>
+        points.Count > 2 && (wire.IsSpline || wire.SegmentSplines.GetValueOrDefault(index));
+
+    // At either end, a missing neighbour is replaced by the segment's own endpoint.
+    private static (Point2D P0, Point2D P3) OuterPoints(IReadOnlyList<Point2D> points, int index) =>
+        (index > 0 ? points[index - 1] : points[index],
+            index + 2 < points.Count ? points[index + 2] : points[index + 1]);
+
+    private static Point2D CurvePoint(IReadOnlyList<Point2D> points, int index, double t)
+    {
+        var (a, b) = (points[index], points[index + 1]);
+        var (p0, p3) = OuterPoints(points, index);
+        // Catmull–Rom weights, doubled; they add up to 2 for every t.
+        var w0 = t * (t * (2 - t) - 1);
+        var wa = 2 + t * t * (3 * t - 5);
+        var wb = t * (1 + t * (4 - 3 * t));
+        var w3 = t * t * (t - 1);
+        return new Point2D((w0 * p0.X + wa * a.X + wb * b.X + w3 * p3.X) / 2,
+            (w0 * p0.Y + wa * a.Y + wb * b.Y + w3 * p3.Y) / 2);
     }
 
     /// <summary>Degrees to rotate a piece so it reads text-up on a diagram (no upside-down results).</summary>
@@ -34,7 +56,7 @@
         return degrees;
     }
 
-    /// <summary>Readable rotation of the path tangent nearest the position; 0 when the path is too short.</summary>
+    /// <summary>Readable rotation of the straight path segment nearest the position; 0 when the path is too short.</summary>
     public static double AngleNear(IReadOnlyList<Point2D> path, Point2D position)
     {
         var best = double.MaxValue;
@@ -59,4 +81,18 @@
         }
         return fallback;
     }
+
+    /// <summary>Readable rotation of the wire nearest the position, with spline segments followed along their curve.</summary>
+    public static double AngleNear(IReadOnlyList<Point2D> points, FormboardWire wire, Point2D position)
+    {
+        var course = new List<Point2D>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            course.Add(points[i]);
+            if (i + 1 == points.Count || !IsCurved(points, wire, i)) continue;
+            for (var step = 1; step < CurveChords; step++)
+                course.Add(CurvePoint(points, i, (double)step / CurveChords));
+        }
+        return AngleNear(course, position);
+    }
 }
